Every wave's first enemy spawns the moment the start button is pressed, while the wave prompt and the ready, aim, go are still on screen. Level designers need a per-wave pause before the first enemy arrives. Existing waves should keep spawning as they do now.

StartAction shows the WAVES or LAST_WAVE message, chains the READY message in its callback, and starts the SpawnWave coroutine right away. SpawnWave instantiates the first enemy before its first yield. So enemy one is on the field at time zero, while the prompts are still covering the screen. Only the gaps between enemies can be tuned, through Wave.spawnInterval. Nothing sets when the first one comes.

I could start spawning from the message callback instead. That callback only hands over to NextMessageAction(READY), though, and this code gives no hook for when the ready sequence ends. Moving the spawn there would also tie enemy timing to the message flow. A per-wave startDelay field on the serializable Wave is simpler. It sits beside spawnInterval, where designers already tune timing, and defaults to 0. With a zero delay, SpawnWave skips the wait, so existing levels and the waves built through object initializers behave exactly as now.

While the delay runs, toSpawn still equals the wave's enemy count, so EnemyKilled cannot complete the wave early. The tutorial check in Update only reacts once alive has an entry, so it also waits for the first real enemy. RetryWave goes through StartAction, so a retried wave gets its delay again. OnCharacterDead calls StopAllCoroutines, which also cuts a pending delay. I only wait for a positive value. A negative value from the inspector then acts like zero instead of being passed to WaitForSeconds.

Take a wave of three enemies with spawnInterval 2. Today they spawn at 0, 2 and 4 seconds. With startDelay 3 they spawn at 3, 5 and 7 seconds, and with the default 0 they still spawn at 0, 2 and 4. A test should pin both cases. Right after StartAction with a delay, the stage is in action phase and no enemy exists yet. With a zero delay, the first enemy exists immediately.

@@ -19,6 +19,11 @@
     {
         public List<TutorialManager.EnemyInfo> enemies;
         public float spawnInterval = 2f;
+        /// <summary>
+        /// Seconds between the start of the action phase and the wave's first enemy, so that it
+        /// does not come in while the wave's prompt and the ready, aim, go are shown. None by default.
+        /// </summary>
+        public float startDelay;
         /// <summary>Ectoplasm given when the wave's construction phase starts.</summary>
         public int ectoplasm;
     }
@@ -160,6 +165,10 @@
 
     IEnumerator SpawnWave(Wave wave)
     {
+        if (wave.startDelay > 0f)
+        {
+            yield return new WaitForSeconds(wave.startDelay);
+        }
         for (int i = 0; i < wave.enemies.Count; i++)
         {
             TutorialManager.EnemyInfo info = wave.enemies[i];
